The lookup list copes badly when the repository gives a failed or incomplete answer. If related lookups cannot be fetched, showing their columns, filter menu or editor lists breaks, and an id with no matching entry shows as blank. A failed delete still raises ItemDeleted, a toggle whose save throws keeps the unsaved value, and a failed reload can hide a successful save.

Wanted: unresolved ids read like "Unknown (7)", editor lists are merely empty, and missing lookups are tried again whenever rows reload. ItemDeleted fires only for real deletions, unsaved toggles revert, and saves are confirmed before the reload.

The list treats every answer from the repository as complete. The related lookups come from `GetMany`, and only the `Result` of that answer is kept. The existing comment explains that `relatedLookups` is null when no schema field points at another lookup, and argues that this is harmless because the code indexing it is reached only for fields that do. The argument leaves out the other way to get null: a fetch that was needed but gave no result.

In that second case all three readers fail. The filter menu handler indexes `relatedLookups` as soon as the column name resolves to a lookup, the cell text handler indexes it for integer fields with a related lookup, and the editor list does the same before filtering by `Active`. Each one ends in a NullReferenceException while the user is only looking at the grid or opening a row. Losing the descriptions is unfortunate, but losing the whole page over them is out of proportion.

There is a quieter version of the same fault. When the lookup is present but holds no entry for the stored id, the search finds nothing, `?.Description` gives null, and that null becomes the display text. A record pointing at id 7 with no entry 7 then looks exactly like a record that points at nothing. The person maintaining the data has no clue that something is wrong.

I want one place to turn a related id into text, used by both the cells and the filter menu. If an entry is found, its description is returned as it is, even if that description is empty. If no entry is found and there is an id, the text is "Unknown (7)" for id 7. If no entry is found and there is no id, the result stays null, so empty references still get no text. Running the search before testing for a missing id keeps whatever an entry without an id would match today, should such entries exist.

With values: take a cell holding 3 where the lookup has entry 3 described as "Blue". It reads "Blue" now and reads "Blue" afterwards. A cell holding 7 with no entry 7 gets null now and "Unknown (7)" afterwards. If the fetch gave no result, the cell holding 3 throws now and reads "Unknown (3)" afterwards. A stored 0 without an entry also becomes "Unknown (0)", which I accept, because it is equally a reference that leads nowhere.

I considered showing the bare number instead. In a column of descriptions a lone 7 could pass for a real description, and in the filter menu it would be just as puzzling. Putting the number inside "Unknown" says both what went wrong and which id to look for, and two different orphaned ids remain distinguishable in the menu. The ordinal sort by text stays as it is, so these items simply sort under their new text.

For the editor list an empty result is the honest answer when the lookup is missing. I do not want to invent an entry for the current id there, because the list is something the user picks from, and a made-up choice is worse than none. When the lookup is available, the rule of active entries plus the current one is unchanged.

Surviving a missing lookup is only half of it, because the fetch happens solely when the component decides to load, so a momentary failure would last until the next such load. I prefer to move the fetch into the row loading and run it whenever `relatedLookups` is null. A reload after a save or a delete then gets another chance at the descriptions. `OnParametersSetAsync` has to reset the field to null first, otherwise switching to another lookup would keep the previous one's related data. A schema without related fields still makes no request, since the name list is checked before calling. If `GetMany` throws, the load still stops there as it does today. I do not want to swallow arbitrary exceptions, and `ShowAndInvoke` now surrounds that call too.

Deleting has a plainer fault, and its own comment states it: `ItemDeleted` is raised whether or not the delete succeeded. A parent that reacts by dropping the entry from its own state would be wrong after a refusal. The event should depend on the repository reporting success, recorded before the reload starts. I also want it raised when the reload throws, because the entry is gone by then regardless of what happens to the rows. A `finally` around the processing call covers that, while the exception still travels on.

The boolean toggle sets the property first and puts it back only when `res.Success` is false. If `Save` throws, or returns null so that reading `Success` throws, the restoring line is never reached. Suppose a box goes from false to true and the save throws: the model keeps true now, though true was never saved, and a later save of the same model could send it along. Restoring in a `finally`, guarded by a flag set only on success, puts it back to false in each of those cases. It also works if the processing service happens to swallow exceptions, which I do not have to assume either way.

I keep `!value` as the restored value rather than remembering what the property held before. Remembering looks tidier, but if the control ever wrote the new value before calling in, the remembered value would already be the wrong one. The `RowVersion` copy deserves care as well. Today a successful save whose `Result` is not an entity overwrites the model's version with null, so the next save goes out without one. Copying only when an entity comes back keeps the version we have.

In `Save`, the reload comes before the success message. If the reload throws, the entry is stored but the user never hears it, and trying again is the natural reaction. The delete path already confirms first and reloads second, so I would use the same order here. The edit state should still be cleared after the reload, because `GetData` renders part way through and the timing of that state is better left alone. A null answer should be handled like a refused one, with no confirmation and no reload.

I am not adding an error message for refused saves or deletes. Those lines only ever announce success, and the repository layer probably reports its own failures. That is worth checking, because a second message from here would be noise. No parameter or signature changes, so the dialog that opens `SimpleList` as a component and the lookup metadata that refers to its type carry on as before. The one difference for a parent is that `ItemDeleted` stays silent after a failed delete.

Tests should use a repository double. With a null `Result` from `GetMany`, cell text for 7 is "Unknown (7)", the editor list is empty, and a later reload asks again and yields real descriptions. A refused delete raises no `ItemDeleted`, while a successful one raises it once even if the reload throws. A toggle is restored after a refusal, a null answer and an exception alike, and keeps its `RowVersion` when the answer carries no entity. Finally, a save followed by a failing reload still shows "Lookup Saved."

@@ -5,7 +5,8 @@
  * the grid, from a custom editor or from a bool toggle go through the lookup repository, and a
  * successful Save reloads the rows and recomputes the page and selection for the saved row.
  * Related lookups are fetched once per load and supply the display text, filter-menu text and
- * editor lists for integer fields that point at another lookup.
+ * editor lists for integer fields that point at another lookup. If that fetch gives no result,
+ * the grid still works without them and the fetch is tried again whenever the rows are reloaded.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -76,6 +77,10 @@
 	private bool loadData;
 	protected DxGrid grid;
 	private int pageIndex;
+	/// <summary>
+	/// Null when no schema field points at another lookup, and also when the fetch gave no result,
+	/// so every reader has to cope with null.
+	/// </summary>
 	private LookupsResult relatedLookups;
 	private List<LookupFieldModel> fullSchema;
 	/// <summary>
@@ -144,20 +149,27 @@
 		if (loadData)
 		{
 			selectedItem = null;
-			// Only schema fields with a RelatedLookup contribute names. If none do, relatedLookups
-			// stays null, and the code that indexes it is reached only for such fields.
 			fullSchema = lookupMgr.GetFullSchema(LookupInfo.Name);
-			var relatedLookupNames =
-				fullSchema
-					.Where(f => f.RelatedLookup.HasValue)
-					.Select(f => f.RelatedLookup.Value)
-					.ToList();
-			relatedLookups =
-				(relatedLookupNames.Any()) ?
-					(await lookupRepo.GetMany(true, relatedLookupNames.ToArray())).Result :
-					null;
+			// Drops what belonged to the previous schema, so that GetData fetches afresh.
+			relatedLookups = null;
 			await GetData();
 		}
+	}
+
+	/// <summary>
+	/// Only schema fields with a RelatedLookup contribute names. If none do, nothing is fetched and
+	/// relatedLookups stays null.
+	/// </summary>
+	private async Task LoadRelatedLookups()
+	{
+		var relatedLookupNames =
+			fullSchema
+				.Where(f => f.RelatedLookup.HasValue)
+				.Select(f => f.RelatedLookup.Value)
+				.ToList();
+		if (!relatedLookupNames.Any())
+			return;
+		relatedLookups = (await lookupRepo.GetMany(true, relatedLookupNames.ToArray())).Result;
 	}
 
 	private async Task GetData(int? currentId = null)
@@ -166,6 +178,9 @@
 		return;
 		async Task Process()
 		{
+			// Also gives a fetch that came back empty-handed another chance on each reload.
+			if (relatedLookups == null)
+				await LoadRelatedLookups();
 			prefs = (await prefRepo.ForEntity(LookupInfo.Name.ToString())).Result;
 			data = await lookupRepo.FullModelForEdit(LookupInfo.Name, ShowInactive);
 			if (currentId != null)
@@ -248,13 +263,15 @@
 			// move to the page holding the saved row, and then the edit state is cleared and
 			// SelectionChanged receives the saved result.
 			res = await lookupRepo.Save(LookupInfo.Name, model);
-			if (res.Success)
-			{
-				await GetData((res.Result as EntityModelBase)?.UniqueNumber);
-				msgSvc.ShowSuccess("Lookup Saved.", "Success");
-				editingItem = null;
-				await UpdateSelection(res.Result);
-			}
+			// No answer at all counts as a failed save.
+			if (res is not { Success: true })
+				return;
+			// Confirmed before the reload, so that a failing reload cannot hide a save that went
+			// through.
+			msgSvc.ShowSuccess("Lookup Saved.", "Success");
+			await GetData((res.Result as EntityModelBase)?.UniqueNumber);
+			editingItem = null;
+			await UpdateSelection(res.Result);
 		}
 	}
 
@@ -268,18 +285,26 @@
 		var id = (dataItem as EntityModelBase)?.UniqueNumber;
 		if (id == null)
 			return;
-		await ProcessingSvc.ShowAndInvoke(Process);
-		// Raised after processing whether or not the delete succeeded.
-		await ItemDeleted.InvokeAsync();
+		var deleted = false;
+		try
+		{
+			await ProcessingSvc.ShowAndInvoke(Process);
+		}
+		finally
+		{
+			// Raised only when the entry is really gone, even if the reload after it failed.
+			if (deleted)
+				await ItemDeleted.InvokeAsync();
+		}
 		return;
 		async Task Process()
 		{
 			var res = await lookupRepo.Delete(LookupInfo.Name, id.Value);
-			if (res.Success)
-			{
-				msgSvc.ShowSuccess("Lookup Deleted.", "Success");
-				await GetData();
-			}
+			if (res is not { Success: true })
+				return;
+			deleted = true;
+			msgSvc.ShowSuccess("Lookup Deleted.", "Success");
+			await GetData();
 		}
 	}
 
@@ -296,46 +321,56 @@
 
 	private void OnCustomizeFilterMenu(GridCustomizeFilterMenuEventArgs e)
 	{
+		// The column name is parsed back to a LookupName to find its related lookup.
 		var lookupName = GetLookupName(e.DataColumn.Name);
-		// The column name is parsed back to a LookupName to find its related lookup.
-		var lookup = lookupName != null ? relatedLookups[lookupName.Value] : null;
 		e.DataItems.ForEach(di =>
 		{
 			var type = di.Value?.GetType();
 			if (type is { IsEnum: true })
 				di.DisplayText = ((Enum)di.Value).GetEnumDescription();
-			if (lookup != null)
+			if (lookupName != null)
 			{
-				// Integer values are shown as the related entry's description and enums as their
+				// Integer values are shown as the related entry's text and enums as their
 				// description text. The items are then sorted ordinally by that text.
 				if (type == typeof(int) || type == typeof(int?))
-					di.DisplayText = lookup.Find(x => x.Id == (int?)di.Value)?.Description;
+					di.DisplayText = GetRelatedText(lookupName.Value, (int?)di.Value);
 			}
 		});
 		e.DataItems.Sort((x, y) => string.CompareOrdinal(x.DisplayText, y.DisplayText));
 	}
 
 	/// <summary>
-	/// Sets the property first, then saves. On success it copies the returned RowVersion onto the
-	/// model so the next save carries it, and on failure it sets the property back to !value.
+	/// Sets the property first, then saves. On success it copies the RowVersion of a returned
+	/// entity onto the model so the next save carries it. A failed save, a missing answer or an
+	/// exception sets the property back to !value.
 	/// </summary>
 	private async Task UpdateBool(bool value, LookupFieldModel lookupFieldModel)
 	{
 		if (selectedItem is not EntityModelBase model)
 			return;
-		model.GetType().GetProperty(lookupFieldModel.Name)?.SetValue(model, value);
-		await ProcessingSvc.ShowAndInvoke(Process);
+		var saved = false;
+		SetValue(model, lookupFieldModel, value);
+		try
+		{
+			await ProcessingSvc.ShowAndInvoke(Process);
+		}
+		finally
+		{
+			// Without a confirmed save the model must not keep the new value.
+			if (!saved)
+				SetValue(model, lookupFieldModel, !value);
+		}
 		return;
 		async Task Process()
 		{
 			var res = await lookupRepo.Save(LookupInfo.Name, model);
-			if (res.Success)
-			{
-				model.RowVersion = (res.Result as EntityModelBase)?.RowVersion;
-				msgSvc.ShowSuccess("Lookup Saved.", "Success");
+			if (res is not { Success: true })
 				return;
-			}
-			model.GetType().GetProperty(lookupFieldModel.Name)?.SetValue(model, !value);
+			saved = true;
+			// An answer without an entity leaves the known RowVersion in place.
+			if (res.Result is EntityModelBase stored)
+				model.RowVersion = stored.RowVersion;
+			msgSvc.ShowSuccess("Lookup Saved.", "Success");
 		}
 	}
 
@@ -355,24 +390,37 @@
 			{
 				if (!field.RelatedLookup.HasValue)
 					return;
-				var lookup = relatedLookups[field.RelatedLookup.Value];
-				e.DisplayText = lookup.FirstOrDefault(d => d.Id == (int?)e.Value)?.Description;
+				e.DisplayText = GetRelatedText(field.RelatedLookup.Value, (int?)e.Value);
 				break;
 			}
 		}
 	}
 
 	/// <summary>
+	/// Gives the description of the related entry with this id. An id that matches no entry, or
+	/// whose lookup could not be fetched, reads like "Unknown (7)", so it cannot be mistaken for
+	/// an empty reference. Without an id and a matching entry the text is null.
+	/// </summary>
+	private string GetRelatedText(LookupName lookupName, int? id)
+	{
+		var entry = relatedLookups?[lookupName]?.FirstOrDefault(x => x.Id == id);
+		if (entry != null)
+			return entry.Description;
+		return id == null ? null : $"Unknown ({id})";
+	}
+
+	/// <summary>
 	/// Lists the active entries plus the one currently chosen, so a record that points at id 7
-	/// still shows entry 7 after it is made inactive.
+	/// still shows entry 7 after it is made inactive. The list is empty when the related lookup
+	/// could not be fetched.
 	/// </summary>
 	private LookupResult FilterLookupListByActiveAndCurrent(object context, LookupFieldModel field) {
 		int? currentId = null;
 		if ((context as ValueEditContext)?.Value is EntityModelBase model)
 			currentId = model[field.Name] as int?;
-		var lookup = relatedLookups[field.RelatedLookup.Value].Where(x => x.Active || x.Id == currentId);
+		var lookup = relatedLookups?[field.RelatedLookup.Value]?.Where(x => x.Active || x.Id == currentId);
 		var res = new LookupResult();
-		lookup.ForEach(x => res.Add(x));
+		lookup?.ForEach(x => res.Add(x));
 		return res;
 	}
 
